When a lord level-up succeeds, the response handler applies the items and lord data, refreshes the open popups, and only then updates the money display and reports the new level as union progress. If any popup refresh throws, both last steps are skipped: the lord has levelled up, but the money shown is stale and the union never hears of the level. Make those two steps happen for every accepted level-up, whatever goes wrong on screen, with the error still surfacing as it does today. The handler is also one long run of unrelated popup code; split it up so its sequence is readable.

Ack does two kinds of work in one straight run. First it stores the outcome of the level-up: the returned items go into the inventory and the returned LordData replaces the one on the other-town parameters. After that come the lord, town, battle and boss popups, and at the very end UpdateMoneyInfo and SendFixProgressCount. Nothing separates the steps that matter to the player's progress from the ones that only repaint a popup.

The cause of the problem is that order combined with the lack of any protection. By the time the popups are touched, the result has already passed the STATE_SUCCESS check, so the level-up is a fact. Yet the union report sits behind every popup call, and an exception in any of them leaves Ack before the report is reached. The report is the only thing in this handler that tells the union about the new level, so a purely visual fault turns into missing progress.

There is a concrete spot where this can happen. The town step looks up a DesignCity by the returned _cityId and reads citydata._popupbackPrefab straight away. Suppose the response carries a _cityId of 9001 that the client's table lacks, with _lordId 12 and a returned _level of 7. getCity probably gives null for an unknown id, and the read then throws a NullReferenceException. Under the present lines the items and lord data are stored and the lord popups are refreshed, but UpdateMoneyInfo is never called and neither is SendFixProgressCount for lord 12 at level 7.

With the new lines the same response takes the same path up to the throw. The finally block in Ack then calls FinishLevelUp, which updates the money display and sends LevelUp_Lord with 12 and 7, and the NullReferenceException carries on to whoever invoked Ack. For an ordinary response, say _lordId 12 and _level 5 with a known city, nothing differs: lord popups, town popup, battle popups, money, union report, and then the output object is returned.

I could guard the city lookup alone, but that only covers one way of failing. UpdateStat, UpdateLord, UpdateInfo and both UpdateLordCard calls can fail for reasons of their own, and the report would still depend on all of them. Moving the report ahead of the popups would also protect it, but it would change the order in which things happen on every successful level-up, and SendFixProgressCount probably starts work whose effects on open popups I would have to check. Keeping the order and making the tail unconditional is the smaller promise to alter.

I also decide against catching the exception. Swallowing it would hide a real fault in a popup or in the city table, and whatever handles errors around Ack today would stop seeing it. A finally block keeps the failure as visible as it is now. One consequence is that the battle popups are still not refreshed when the town step throws. I accept that, because the request is about the money display and the union progress, and a popup left stale does no lasting harm.

The money display is itself a screen update, so it deserves the same suspicion as the popups. If it simply preceded the report inside the finally block, a failure there would cost the player the report again. FinishLevelUp therefore has its own try and finally, with UpdateMoneyInfo in the first and SendFixProgressCount in the second. If both a popup and the money display throw, the later exception replaces the earlier one, which is ordinary C# behaviour and tolerable for such a rare double fault.

For the structure, I give each group of popups its own private method: RefreshLordPopups, RefreshTownPopup and RefreshBattlePopups. Their bodies stay as they are, since all they need is _outputParam, which is a field. A generic helper that looks up a popup and runs an action on it is tempting, because the blocks look alike, but its type parameter would have to satisfy whatever constraint GetPopupScript declares, and that would still have to be checked. Separate methods give the readable sequence without that dependency.

The protected region starts only after the items and lord data are stored. If changeItemListData throws, the handler still stops there without reporting, exactly as now. I think that is right: reporting progress while the local data is half applied is a different question. A response whose result is not STATE_SUCCESS still returns before any of this, so no union report goes out for a refused level-up.

Outside the handler nothing has to move. PopupLordLVUP obtains the request through WebConnector.Instance.Add, and the class name, Ack's signature and its return value all stay put. The comments do need attention: the one above SendFixProgressCount says the report comes after all popups are refreshed, which no longer holds when one of them throws, and the file header should mention the new guarantee too.

A test should pin three things. With a refresh that throws, UpdateMoneyInfo and SendFixProgressCount each run once and the exception still leaves Ack. With a money update that throws, the union report is still sent with the returned _lordId and _level. With no failure at all, the calls come in today's order and the report goes out exactly once, which guards against someone later calling FinishLevelUp both inside and after the try.

@@ -2,7 +2,8 @@
  * Sends a lord level-up for the current user and, on success, applies the returned items and lord
  * data locally. Ack replaces the lord data held on the other-town parameters and refreshes the
  * lord, city, battle and boss popups that are open. It then updates the money display and reports
- * the new level as union progress for this lord.
+ * the new level as union progress for this lord. Those last two steps belong to every accepted
+ * level-up, so they also run when a popup refresh throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		base.Req();
 	}
 
+	// Stores the result first, then refreshes the screen, then finishes the level-up.
+	// An exception from a popup refresh still leaves this method, but only after FinishLevelUp.
 	public WWWParamOutput Ack (string response){
 		this._outputParam = JsonUtility.FromJson<UpgradeLordLevelParamOutput>(response);
 		
@@ -58,7 +61,22 @@
 		// The whole LordData object from the response replaces the stored one, so later reads of
 		// _lordData see the returned level and stats.
 		Global.Instance.GetInventory().GetOtherTownParam()._lordData = this._outputParam._data;
-		
+
+		// The level-up is already accepted and stored here. A popup that fails to refresh must not
+		// cost the player the money update or the union progress.
+		try {
+			this.RefreshLordPopups();
+			this.RefreshTownPopup();
+			this.RefreshBattlePopups();
+		}
+		finally {
+			this.FinishLevelUp();
+		}
+		return this._outputParam;
+	}
+
+	// Refreshes the level-up popup and the lord info popup, each only if it is open.
+	private void RefreshLordPopups() {
 		PopupLordLVUP LVUp_Popup = PopupManager.Instance.GetPopupScript<PopupLordLVUP>(PopupManager.PopupType.LordLVUP);
 		if (null != LVUp_Popup){
 			LVUp_Popup.UpdateStat();
@@ -69,7 +87,10 @@
 		if (null != LordInfo_Popup){
 			LordInfo_Popup.UpdateLord();
 		}
-		
+	}
+
+	// Refreshes the town popup that belongs to the city in the response.
+	private void RefreshTownPopup() {
 		// The city's _popupbackPrefab string is turned into a PopupType. A result of None skips
 		// the town popup refresh; otherwise the popup of that type is refreshed if it is open.
 		DesignCity citydata = TableManager.Instance.getCity(this._outputParam._cityId);
@@ -80,7 +101,10 @@
 			if (null != OtherWorldTown_Popup)
 				OtherWorldTown_Popup.UpdateInfo();			
 		}
+	}
 
+	// Refreshes the lord card on the battle popup and the boss battle popup, each only if it is open.
+	private void RefreshBattlePopups() {
 		PopupOtherWorldBattle Battle_Popup = PopupManager.Instance.GetPopupScript<PopupOtherWorldBattle>(PopupManager.PopupType.OtherWorldBattle);
 		if (null != Battle_Popup)
 		{
@@ -92,11 +116,18 @@
 		{
 			Battle_Boss_Popup.UpdateLordCard();
 		}
-		
-		SceneDirector.Instance.UpdateMoneyInfo();		
-		// Sends the lord id and the level from the returned lord data through SendFixProgressCount
-		// for the LevelUp_Lord condition, after all popups are refreshed.
-		UnionManager.Instance.SendFixProgressCount(DesignUnion.Condition.LevelUp_Lord, this._outputParam._lordId, this._outputParam._data._level);		
-		return this._outputParam;
+	}
+
+	// Runs once for every accepted level-up, after the popup refreshes have finished or one of
+	// them has thrown. The union report is sent even when the money display throws.
+	private void FinishLevelUp() {
+		try {
+			SceneDirector.Instance.UpdateMoneyInfo();
+		}
+		finally {
+			// Sends the lord id and the level from the returned lord data through SendFixProgressCount
+			// for the LevelUp_Lord condition.
+			UnionManager.Instance.SendFixProgressCount(DesignUnion.Condition.LevelUp_Lord, this._outputParam._lordId, this._outputParam._data._level);
+		}
 	}
 }
